When a scenario is loaded, some settings in the XML are silently passed over. Examples are an unrecognised start direction, a mistyped starting balance source, an unknown resource creation context, priority tables stored without their initial table, and priorities on rates that span surface and underground. The scenario loads, but differs from what its author wrote, and nothing says so. After loading, ScenarioReader should offer a read-only list of messages, UnappliedSettings, naming each such start position, starting balance, mining resource or production setting and why it was not used. What gets loaded, and which inputs fail, must stay as today.

The readers for start positions, stockpiles, mining resources and production have one habit in common: when the XML holds something they cannot use, they carry on with a fallback. That tolerance is reasonable for old scenarios, but it is invisible. The person who wrote the setting has no way to learn that the schedule runs without it.

The start position is the clearest case. The reader takes the first form it finds, so a csvfile element wins and a direction beside it is never looked at. A direction that is present but unknown reaches a default branch that simply returns, and StartPosition keeps whatever type it already has. Only when none of the forms is present does the method throw "unexpected data".

Starting balances behave in a similar way. A non-empty balance table selects Table, a filename then switches to CSV, and the source attribute has the last word, but only if it is exactly csv, table or none. Any other text matches no case and disappears. For resources, an unrecognised creationcontext shares its branch with "production" and with a missing element, so a misspelling of "development" quietly becomes a ProductionResource.

Production loses the most. Trucks in a scenario older than V90 are read only when a haulage element exists. The priority change table and both surface tables are read only inside the branch that requires prodinitialpriorities. When that table is missing, priorities are derived from the rate rules instead, and GetRelevantRules drops every rule that accepts a location on the other side. A rule that covers both sides is therefore dropped from the underground and the surface conversion alike, and the priorities held on the rules are cleared afterwards.

The obvious stricter answer is to throw in all these places. I reject it because files that open today would stop opening, and a scenario that loads with one setting missing is worth more to its owner than one that does not load. Changing the fallbacks is no better, since saved scenarios may already depend on the result. What is missing is information, so I add exactly that: the reader gathers messages while it works and exposes them as UnappliedSettings.

I keep the messages on the reader rather than on the scenario. They describe one act of reading, not the model, and nothing about them belongs in a saved file. The property returns a read-only view, so a caller can show the list but not alter it. The constructor needs no change, which matters because ScenarioSnapshot builds a ScenarioReader directly. A reader used for several loads would accumulate messages, and the comment on the property says so.

A message is only useful if it says where to look. XML line numbers depend on how the document is loaded, and I would have to check that, so I rely on names instead. The description takes the element's own name and the nearest enclosing element that has a non-blank name child. If no such element exists, the element name alone is used, so the helper works on a detached fragment too.

For start positions I turn the sequence of early returns into a single chain, because each successful form must now be followed by a check for the forms it displaces. Testing stringnumber before stringfile lets the second test drop its extra condition, and the outcome is the same: stringfile alone gives StringFile, and stringnumber with or without a file gives StringNumber. An x with no y and no direction still reaches the final throw.

Take a start position holding csvfile and a direction of "east". Under the present lines StartPosition becomes CSVFile and the direction vanishes. Under the new lines StartPosition is still CSVFile, and one message says that direction is not used because the start position is read from csvfile. With only a direction of "up", the type is left alone in both versions, but now a message quotes 'up' as not recognised.

Take a stockpile with two balance rows, a filename and source="Table" with a capital T. At present the rows select Table, the filename selects CSV, and the source matches nothing, so the result is CSV without comment. Afterwards the result is still CSV, with two messages: source 'Table' is not recognised and the starting balances stay on CSV, and the 2 balance entries are not used. With source="table" the mode is Table and there is no message, because the author has made an explicit choice between the two.

That last distinction is deliberate. Recognised sources leave data unselected by design, and a message there would only teach people to skip the list. For the same reason an empty truck or priority table is not mentioned, since it holds nothing that could be lost. A missing creationcontext also stays quiet, because falling back to production is the normal meaning of leaving it out.

Rate priorities need care with order. The check has to run before ConvertAllProductionPriorities, because the priorities are gone once that has finished. It uses the same sorted location lists and the same acceptance test as the conversion, which I move into one small helper so the two cannot drift apart. A rule with priority 5 that accepts both a pit and an underground cell gives a message with that priority and the rule's position in the list. Rules without a priority are not tested, and if none has one the location lists are not even fetched.

WorkbookConverter calls the two static conversions itself, without a reader, so it gets no messages and its results do not change. Passing such rules to both conversions might look like the real cure, but it depends on how ConvertPriorities treats a rule that reaches beyond the locations it is given. It would also change results, so it deserves a decision of its own.

Tests should pin both halves. For each of the cases above, one test compares the loaded value with today's value and checks the message, including the element name and the quoted text. A clean scenario should give an empty list, and an x without y or direction should still throw InvalidDataException. One more test should load a rule that covers both sides beside one that is purely surface, and expect a message only for the first.

@@ -6,7 +6,8 @@
  * Stockpile, process and resource readers share helpers for names, images, calendars, user order
  * and date-or-event triggers. ReadProduction fills the production lists and then either reads
  * stored priority tables or, when none are stored, derives priority definitions from the
- * priorities held on rate rules and clears those priorities.
+ * priorities held on rate rules and clears those priorities. Settings in these elements that are
+ * present but cannot be used do not stop the load; each one is described in UnappliedSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,70 @@
 {
     public partial class ScenarioReader : IPathResolver
     {
+        /// <summary>
+        /// Every element that can give a start position. Unused ones are reported in this order.
+        /// </summary>
+        static readonly string[] _StartPositionElements = { "csvfile", "stringfile", "stringnumber", "x", "y", "direction" };
+
+        readonly List<string> _UnappliedSettings = new List<string>();
+
+        /// <summary>
+        /// One message for each start position, starting balance, mining resource or production
+        /// setting that was present in the XML but not used, in the order they were met. Empty
+        /// when there were none. Messages add up over the lifetime of the reader.
+        /// </summary>
+        public IList<string> UnappliedSettings
+        {
+            get { return _UnappliedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a message that starts with a description of the element holding the setting.
+        /// </summary>
+        void NoteUnapplied(XElement x, string message)
+        {
+            _UnappliedSettings.Add(DescribeSettingOwner(x) + ": " + message);
+        }
+
+        /// <summary>
+        /// Gives the element name together with the nearest enclosing element that has a name
+        /// child, for example "startingbalance of stockpile 'ROM'". Without such an element only
+        /// the element name is returned.
+        /// </summary>
+        static string DescribeSettingOwner(XElement x)
+        {
+            var named = x.AncestorsAndSelf().FirstOrDefault(e => !string.IsNullOrWhiteSpace((string)e.Element("name")));
+            if (named == null)
+                return x.Name.LocalName;
+
+            var owner = named.Name.LocalName + " '" + (string)named.Element("name") + "'";
+            return named == x ? owner : x.Name.LocalName + " of " + owner;
+        }
+
+        /// <summary>
+        /// Notes each start position element that is present but not among the used ones.
+        /// </summary>
+        void NoteUnusedStartPositionElements(XElement x, params string[] used)
+        {
+            var source = string.Join(" and ", used.Where(u => x.Element(u) != null));
+            foreach (var unused in _StartPositionElements.Except(used))
+            {
+                if (x.Element(unused) != null)
+                    NoteUnapplied(x, unused + " is not used because the start position is read from " + source);
+            }
+        }
+
+        /// <summary>
+        /// Notes a child table that is not going to be read. An absent or empty table loses
+        /// nothing and is not mentioned.
+        /// </summary>
+        void NoteSkippedTable(XElement x, string tableName, string reason)
+        {
+            var table = x.Element(tableName);
+            if (table != null && table.HasElements)
+                NoteUnapplied(x, tableName + " is not used because " + reason);
+        }
+
         /// <summary>
         /// Maps a comparison symbol to an operator. Any other text, including a missing element
         /// (the string cast gives null), throws InvalidDataException.
@@ -208,49 +273,62 @@
         void ReadStartPosition(XElement x, LocationDefinition loc)
         {
 
-            if (x.Element("csvfile") != null)
+            var csvfile = x.Element("csvfile");
+            var stringfile = x.Element("stringfile");
+            var stringnumber = x.Element("stringnumber");
+            var xcoordinate = x.Element("x");
+            var ycoordinate = x.Element("y");
+            var direction = x.Element("direction");
+
+            // Each form notes the elements of the other forms that it displaces.
+            if (csvfile != null)
             {
                 loc.StartPosition = LocationDefinition.StartPositionType.CSVFile;
 
-                loc.StartPositionFile = ReadFileReference(x.Element("csvfile"));
-                return;
-            }
-            var stringfile = x.Element("stringfile");
-            if (stringfile != null && x.Element("stringnumber") == null)
-            {
-                loc.StartPosition = LocationDefinition.StartPositionType.StringFile;
-
-                loc.StartPositionFile = ReadFileReference(stringfile);
-                return;
-            }
-            if (x.Element("stringnumber") != null)
+                loc.StartPositionFile = ReadFileReference(csvfile);
+                NoteUnusedStartPositionElements(x, "csvfile");
+            }
+            else if (stringnumber != null)
             {
                 loc.StartPosition = LocationDefinition.StartPositionType.StringNumber;
 
                 // The value 1 is passed as the default for the string number.
-                loc.StartPositionStringNumber = ReadInt(x.Element("stringnumber"), 1);
+                loc.StartPositionStringNumber = ReadInt(stringnumber, 1);
                 if (stringfile != null)
                     loc.StartPositionFile = ReadFileReference(stringfile);
-            }
-            else if (x.Element("x") != null && x.Element("y") != null)
+                NoteUnusedStartPositionElements(x, "stringnumber", "stringfile");
+            }
+            else if (stringfile != null)
+            {
+                loc.StartPosition = LocationDefinition.StartPositionType.StringFile;
+
+                loc.StartPositionFile = ReadFileReference(stringfile);
+                NoteUnusedStartPositionElements(x, "stringfile");
+            }
+            else if (xcoordinate != null && ycoordinate != null)
             {
                 loc.StartPosition = LocationDefinition.StartPositionType.XYCoordinate;
 
-                loc.StartPositionX = ReadDecimal(x.Element("x"), 0);
-                loc.StartPositionY = ReadDecimal(x.Element("y"), 0);
-                return;
-            }
-            else if (x.Element("direction") != null)
-            {
-                // An unrecognised direction returns without touching StartPosition, so the
+                loc.StartPositionX = ReadDecimal(xcoordinate, 0);
+                loc.StartPositionY = ReadDecimal(ycoordinate, 0);
+                NoteUnusedStartPositionElements(x, "x", "y");
+            }
+            else if (direction != null)
+            {
+                // Only a lone x or a lone y can be left over here.
+                NoteUnusedStartPositionElements(x, "direction");
+
+                // An unrecognised direction is noted without touching StartPosition, so the
                 // location keeps its previous start type instead of failing.
-                switch ((string)x.Element("direction"))
+                switch ((string)direction)
                 {
-                    case "east": loc.StartPosition = LocationDefinition.StartPositionType.East; return;
-                    case "west": loc.StartPosition = LocationDefinition.StartPositionType.West; return;
-                    case "north": loc.StartPosition = LocationDefinition.StartPositionType.North; return;
-                    case "south": loc.StartPosition = LocationDefinition.StartPositionType.South; return;
-                    default: return;
+                    case "east": loc.StartPosition = LocationDefinition.StartPositionType.East; break;
+                    case "west": loc.StartPosition = LocationDefinition.StartPositionType.West; break;
+                    case "north": loc.StartPosition = LocationDefinition.StartPositionType.North; break;
+                    case "south": loc.StartPosition = LocationDefinition.StartPositionType.South; break;
+                    default:
+                        NoteUnapplied(x, "direction '" + (string)direction + "' is not recognised, so the start position type is left as it was");
+                        break;
                 }
             }
             else
@@ -282,30 +360,42 @@
                 if (s.StartingBalances.Count > 0)
                     s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.Table;
 
-                if (sb.Element("filename") != null)
+                var filename = sb.Element("filename");
+                if (filename != null)
                 {
                     s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.CSV;
 
-                    s.StartingBalancesCSV = ReadFileReference(sb.Element("filename"));
+                    s.StartingBalancesCSV = ReadFileReference(filename);
                 }
 
                 // Worked case: two balance rows plus a filename give CSV. Adding source="table"
-                // turns that into Table, while source="Table" matches no case and leaves CSV.
-                if (sb.Attribute("source") != null)
+                // turns that into Table, while source="Table" is noted as unknown and leaves CSV.
+                var source = (string)sb.Attribute("source");
+                var chosenBySource = true;
+                switch (source)
                 {
-                    switch (sb.Attribute("source").Value)
-                    {
-                        case "csv":
-                            s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.CSV;
-                            break;
-                        case "table":
-                            s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.Table;
-                            break;
-                        case "none":
-                            s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.None;
-                            break;
-                    }
+                    case "csv":
+                        s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.CSV;
+                        break;
+                    case "table":
+                        s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.Table;
+                        break;
+                    case "none":
+                        s.UseStartingBalances = StockpileDefinition.StartingBalanceEnum.None;
+                        break;
+                    case null:
+                        chosenBySource = false;
+                        break;
+                    default:
+                        chosenBySource = false;
+                        NoteUnapplied(sb, "source '" + source + "' is not recognised, so the starting balances stay on " + s.UseStartingBalances);
+                        break;
                 }
+
+                // A recognised source is a deliberate choice between rows and file. Without one
+                // the file displaces the rows, which the author may not expect.
+                if (!chosenBySource && filename != null && s.StartingBalances.Count > 0)
+                    NoteUnapplied(sb, "balance entries (" + s.StartingBalances.Count + ") are not used because a filename is given and no recognised source selects the table");
             }
 
             _Scenario.ScheduleDefinition.Stockpiles.Add(s);
@@ -398,7 +488,7 @@
     	/// <summary>
     	/// The creationcontext element picks the subtype. Missing, "production" or any unrecognised
     	/// value gives ProductionResource; only exact "undergroundproduction" and "development"
-    	/// select the other two.
+    	/// select the other two. An unrecognised value is also noted in UnappliedSettings.
     	/// </summary>
     	MiningResource ReadMiningResource( XElement x )
         {
@@ -413,7 +503,10 @@
     				break;
     			case "production":
 				case null:
+    				r = new ProductionResource();
+    				break;
     			default:
+    				NoteUnapplied( x, "creationcontext '" + (string)x.Element( "creationcontext" ) + "' is not recognised, so a production resource is created" );
 				r = new ProductionResource();
     				break;
     		}
@@ -559,6 +652,9 @@
 
             if (_Scenario.LoadedScenarioVersion < ScenarioVersion.V90)
             {
+                if (x.Element("haulage") == null)
+                    NoteSkippedTable(x, "trucks", "no haulage element is given");
+
                 if (x.Element("haulage") != null)
                 {
                     ReadList(Scenario.ScheduleDefinition.TruckDefinitions, x.Element("trucks"), "truck", ReadTruck);
@@ -580,7 +676,7 @@
             ReadList(sd.LocationPrecedences, x.Element("precedences"), "location", ReadLocationPrecedence);
             // Stored priority tables take over whenever prodinitialpriorities exists. Surface
             // tables are only looked for inside this branch, so surface priorities without
-            // production initial priorities are ignored.
+            // production initial priorities are not loaded; the other branch notes them.
             if (x.Element("prodinitialpriorities") != null)
             {
                 ReadProductionInitialPriorityDefinitions(x.Element("prodinitialpriorities"));
@@ -596,6 +692,11 @@
             {
                 // Without stored tables, priorities are derived from the rate rules just read
                 // above, so this must follow the ProductionRateRules load.
+                foreach (var table in new[] { "prodprioritychanges", "surfaceinitialpriorities", "surfaceprioritychanges" })
+                    NoteSkippedTable(x, table, "no prodinitialpriorities element is given");
+
+                // The conversion clears the priorities, so lost ones must be noted before it runs.
+                NoteUnconvertedPriorities(x);
                 ConvertAllProductionPriorities(_Scenario);
                 ConvertDevelopmentPriorities(_Scenario);
             }
@@ -638,10 +739,42 @@
         private static IEnumerable<MiningRateRule> GetRelevantRules(FixedBindingList<MiningRateRule> rateRules, BaseLocationDefinition[] otherLocations)
         {
             return rateRules
-                .Select(rule => new { rule, acceptsOther = otherLocations.Any(location => rule.LocationWildcard.AcceptItem(location)) })
-                .Where(a => !a.acceptsOther)
-                .Select(a => a.rule)
+                .Where(rule => !AcceptsAny(rule, otherLocations))
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when the rule's location filter accepts at least one of the locations.
+        /// </summary>
+        private static bool AcceptsAny(MiningRateRule rule, BaseLocationDefinition[] locations)
+        {
+            return locations.Any(location => rule.LocationWildcard.AcceptItem(location));
+        }
+
+        /// <summary>
+        /// Notes each production rate rule whose priority is about to be lost. A rule that accepts
+        /// both a surface and an underground location is left out of both conversions by
+        /// GetRelevantRules, so its priority reaches neither set of definitions.
+        /// </summary>
+        void NoteUnconvertedPriorities(XElement x)
+        {
+            var sd = _Scenario.ScheduleDefinition;
+            if (!sd.ProductionRateRules.Any(r => r.Priority != null))
+                return;
+
+            var underCells = sd.SortedUndergroundMiningLocationsAndStockpiles;
+            var surfaceLocs = sd.SortedSurfaceLocationsAndStockpiles;
+            var position = 0;
+            foreach (MiningRateRule rule in sd.ProductionRateRules)
+            {
+                // Positions count from 1 and include the rules without a priority.
+                position++;
+                if (rule.Priority == null)
+                    continue;
+
+                if (AcceptsAny(rule, underCells) && AcceptsAny(rule, surfaceLocs))
+                    NoteUnapplied(x, "priority " + rule.Priority + " of rate rule " + position + " is not used because the rule covers both surface and underground locations");
+            }
         }
 
         /// <summary>
